The AI ship always turns exactly one degree per frame toward its hold point, and that step is written into the steering code twice. Designers cannot make a ship more or less agile. They want the turn rate set per ship in the inspector, with unset ships behaving as they do now.

Each frame, Update works out shipDir, the signed angle between the ship's facing and the bearing to the hold point next to the player. It then rotates the transform by a fixed -1 or +1 degree around z. The only control over agility is maxV, which scales speed and not turning. A fast ship therefore swings wide arcs, and a slow, heavy ship turns as sharply as a light one. The constant 1 appears in both branches, so making it configurable means both have to read the same value.

I want to add a public float field for degrees per frame, next to the other tuning fields, and handle it in Start the same way maxV and fireRate are handled. A nonpositive value falls back to 1. That fallback matters because ships created in code with AddComponent<BasicAIMovement>() get 0 for every field. With it, they keep turning one degree per frame exactly as they do today. I use the same !(x > 0) form as maxV so that a NaN also falls back. I thought about scaling the turn by Time.deltaTime to get degrees per second. But fireRate already counts frames, and changing the unit would alter behaviour for existing ships, so the rate stays per frame.

In the steering block, both branches use the field instead of 1, and the comment about the cancelling turns names the field. At exactly 0, both branches still run and undo each other. When |shipDir| is smaller than the rate, the ship overshoots by less than one step and settles into a small wobble around the bearing. That happens today with 1 degree too, and it grows with the rate. Clamping the step to |shipDir| would fix it, but it would also change current motion near alignment, so I leave that out.

Examples: with the field left at 0 and shipDir at 40, Start sets the rate to 1 and z drops by 1 per frame, the same as now. With the rate at 3 and shipDir at 40, z drops by 3 per frame, so the ship lines up in about 14 frames instead of 40. A test should check the fallback to 1 for 0 and negative values, and the per-frame rotation change for a set rate.

@@ -11,16 +11,20 @@
 	public double relativeYOffset;
 	public int fireRate;
 	public int fireTimer;
+	// Degrees the ship turns per frame while steering toward its hold point.
+	public float turnRate;
 	
 	// Use this for initialization
 	void Start ()
 	{
-		// Nonpositive inspector values fall back to defaults: fireRate 10 frames and maxV 1.
+		// Nonpositive inspector values fall back to defaults: fireRate 10 frames, maxV 1 and turnRate 1 degree per frame.
 		if(fireRate <= 0)
 			fireRate = 10;
 		fireTimer = fireRate;
 		if(!(maxV > 0))
 			maxV = 1;
+		if(!(turnRate > 0))
+			turnRate = 1;
 	}
 	
 	// Update is called once per frame
@@ -51,14 +55,14 @@
 		double xVelocity1 = approachRate * Mathf.Sin(currentRot);
 		double yVelocity1 = approachRate * Mathf.Cos(currentRot);
 
-		// At exactly 0 both branches run, so the -1 and +1 degree turns cancel.
+		// At exactly 0 both branches run, so the -turnRate and +turnRate turns cancel.
 		if (shipDir >= 0)
 		{
-			this.transform.rotation = Quaternion.Euler(0f, 0f, (transform.rotation.eulerAngles.z - 1) % 360);
+			this.transform.rotation = Quaternion.Euler(0f, 0f, (transform.rotation.eulerAngles.z - turnRate) % 360);
 		}
 		if (shipDir <= 0)
 		{
-			this.transform.rotation = Quaternion.Euler(0f, 0f, (transform.rotation.eulerAngles.z + 1) % 360);
+			this.transform.rotation = Quaternion.Euler(0f, 0f, (transform.rotation.eulerAngles.z + turnRate) % 360);
 		}
 		// Cos goes to x and sin to y, so the velocity runs along the ship's local +x axis.
 		body.velocity = new Vector2 ((float)yVelocity1, (float)xVelocity1);
